Rewarded ads can pay out more than once, or when nothing was asked for. The reward choice stays in memory after it is paid, and nothing records whether a reward is still owed. So any further success callback from the ad SDK pays the last reward again: gold doubling adds more gold each time, and boxes reopen. The same happens after a request that could not show an ad. It even happens before any request, which opens boxes by default. Each rewarded ad that is actually shown should pay its reward at most once.

Today the only state behind a payout is rewardNum. ShowRewardAds writes it and then calls YomobAdsReward. That method shows the rewarded scene if TGSDK says it can, and otherwise plays the error sound. OnAdRewardSuccess ignores its string and calls SendReward straight away. SendReward branches on rewardNum. Nothing ever resets rewardNum, and no state records whether an ad was actually put on screen. Every success callback therefore pays whatever reward was last asked for.

That leads to three concrete failures. First, a repeated success callback for one ad pays twice. The SDK might deliver the reward event more than once, or the callback might fire again for some other reason. Second, the else branch of YomobAdsReward already admits the problem in its comment: rewardNum is still set when no ad can be shown, so a later callback pays for a request the player never completed. Third, rewardNum starts at 0. A callback that arrives before any request, perhaps from an ad the SDK showed on its own, runs the treasure box branch. That branch opens as many boxes as GameManager's getBoxNumber reports and hides foundBoxPanel, whatever screen the player is on.

The gold branch shows the cost most clearly. Suppose a round earned 120 gold and the player watches the doubling ad. On the first callback currentGold gains 120, sumOfGoldThisRound becomes 240, and the result screen shows "240". If a second callback arrives, currentGold gains the now doubled 240 and the screen shows "480". The player has received 360 extra gold instead of 120. For reward 1, each extra callback adds another supplyAdsWaitTime to supplyAdsLeftTime and opens another box through ShowBox(1, false).

The fix is to record that a reward is owed. I will add a private bool that is set only when a rewarded ad is really shown. OnAdRewardSuccess clears it and then pays through SendReward. A callback that finds the flag clear returns without doing anything, so it plays no success sound either. With the flag in place, the 120 gold example pays once: currentGold gains 120, the screen shows "240", and the second callback is ignored. A stray callback with nothing requested no longer opens any boxes.

Where the flag is set matters. I set it before TGSDK.ShowAd, not after it. If the SDK ever calls AdRewardSuccessCallback synchronously from inside ShowAd, the flag is already true and the reward is not lost. In the else branch I clear the flag. A request that could not show an ad owes nothing, so an old callback arriving late cannot pay out the reward the player just asked for and did not get.

In OnAdRewardSuccess I clear the flag before calling SendReward, not after. SendReward leans on several GameObject.Find lookups. If one of those throws because an object is missing in the current scene, the flag is already down, and a repeated callback will not try the payout again. A payout that half-ran twice would be worse than one that failed once.

I also considered resetting rewardNum to an out-of-range value such as -1 after payout, since the chain of ifs in SendReward would then match nothing. I am not doing that. SendReward plays SuccessSound before it branches, so a stray callback would still make a success noise. A reserved number is also easier to break by accident than a separate bool whose only meaning is "owed". I also decided not to refuse new requests while a reward is pending. Without a close or failure callback from the SDK, a player who closes an ad early would leave the flag set forever and could never request another ad. So a second request still overwrites rewardNum as it does now, and the single pending payout goes to the newer request. The comment in ShowRewardAds should say so.

The main edge case left is an ad the player closes without earning the reward. The flag stays set until the next request, which either shows a new ad (flag set again) or fails (flag cleared). In between, one stray success callback could still pay the last requested reward once. I accept that for now, because handling it properly would need an SDK close callback that this class does not use yet. There is also a guarantee behind the flag. GameManager calls ShowRewardAds(2) and IAPManager calls ShowRewardAds(1), and both still go through the same path. Every reward they can get today still arrives, at most once per ad shown.

Several comments become false and need mending. The file header says OnAdRewardSuccess plays a sound and calls SendReward, but the sound is in SendReward, and payment is now conditional. The Start summary should say that only an ad actually shown pays out. The comments in YomobAdsReward and OnAdRewardSuccess describe the old unconditional behaviour and need rewording.

A test should drive the callback directly. Call ShowRewardAds(2) with an ad available, then invoke OnAdRewardSuccess twice, and check that currentGold rose by the original sumOfGoldThisRound exactly once. Invoke OnAdRewardSuccess on a fresh instance and check that no boxes open and no success sound plays. Make CouldShowAd return false after ShowRewardAds(1), fire the callback, and check that supplyAdsLeftTime is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles ads through the TGSDK library and pays in-game rewards when a rewarded ad completes.
  * ShowRewardAds stores which reward was asked for in rewardNum and then tries to show the rewarded
- * ad. The SDK later calls OnAdRewardSuccess, which plays a sound and calls SendReward. SendReward
+ * ad, and marks a reward as owed only when the ad is really put on screen. The SDK later calls
+ * OnAdRewardSuccess, which pays an owed reward exactly once through SendReward; a repeated or
+ * unrequested callback pays nothing. SendReward plays a sound and
  * reads rewardNum to decide what to pay: open the collected boxes, extend the supply timer and
  * open one box, or pay this round's gold a second time. Other scripts reach the single live
  * instance through Instance.
@@ -55,9 +57,18 @@
     // -> 광고 보상 종류 (0 : 보물 상자, 1 : 군수 물자, 2 : 파밍량 복사)
     private int rewardNum;
 
+    // -> 보상 대기 중인지 여부
+    /// <summary>
+    /// True only between putting a rewarded ad on screen and paying its reward. OnAdRewardSuccess
+    /// pays rewardNum only while this is set and clears it first, so a repeated callback, or one
+    /// that arrives when no ad was shown, pays nothing.
+    /// </summary>
+    private bool rewardPending;
+
     /// <summary>
     /// The success callback is set after preloading. OnAdRewardSuccess is the only path by which a
-    /// watched rewarded ad pays out.
+    /// watched rewarded ad pays out, and it pays only once for an ad that ShowRewardAds actually
+    /// put on screen.
     /// </summary>
     void Start()
     {
@@ -81,7 +92,8 @@
     public void ShowRewardAds(int adsNum)
     {
         // The callback receives only a string, so the requested reward is kept in this field for
-        // SendReward to read. A second request made before the callback arrives overwrites it.
+        // SendReward to read. A second request made before the callback arrives overwrites it,
+        // and the single pending payout then goes to the newer request.
         rewardNum = adsNum;
         YomobAdsReward();
     }
@@ -90,19 +102,32 @@
     {
         if (TGSDK.CouldShowAd("YOUR_REWARD_SCENE_ID"))
         {
+            // -> 광고가 보여지므로 보상을 기다림.
+            // The flag is set before showing, so a callback fired during ShowAd still pays.
+            rewardPending = true;
             TGSDK.ShowAd("YOUR_REWARD_SCENE_ID");
         }
         else
         {
-            // When no ad can be shown, rewardNum is still set, but no reward follows unless the
-            // callback fires later.
+            // When no ad can be shown, no reward is owed. Clearing the pending flag keeps a late
+            // callback from an earlier ad from paying the reward that was just asked for.
+            rewardPending = false;
             SoundManager.Instance.ErrorSound();
         }
     }
 
     public void OnAdRewardSuccess(string ret)
     {
-        // The ret string is never read. The payout depends only on rewardNum.
+        // The ret string is never read. The payout depends only on rewardNum, and is made at most
+        // once for each rewarded ad that was actually shown.
+        if (!rewardPending)
+        {
+            return;
+        }
+
+        // -> 보상을 지급하기 전에 먼저 대기 상태를 해제함.
+        // Cleared before paying, so a failure inside SendReward cannot lead to a second payout.
+        rewardPending = false;
         SendReward();
     }
 
